Geom_Circle handles can only be read today: code can get the stored circle pointer back out, but cannot point one at another circle handle, fill it from a raw circle pointer, or release it. Conic handles can already be filled from a raw pointer, and most other handle types support assign and release. Circle handles should get the same assign-from-handle, assign-from-pointer and release support, with the same empty-handle behaviour.

For the circle handle type, opencascade.zy, the only helper here is GetPointer. It reads the 64-bit value stored at the start of the handle and casts it to Geom_Circle* without any check. Nearly every other handle type has a handle-to-handle AssignHandle and a matching ReleaseHandle. The conic handle, opencascade.zz, also has a raw-pointer AssignHandle that stores a Geom_Conic* and passes it to kee only when it is non-null. Code working with circles therefore has to fall back on raw long writes, or on the conic overload with a cast. Both skip the kee step that every other handle goes through, or blur the two types.

I want circle handles to follow the same patterns, copied exactly. The handle-to-handle AssignHandle for zy reads the pointer from theHandle, writes it into self, calls kee only when it is nonzero, and returns self. This matches the aeq through afp overloads and carries the same SpecialName attribute. The raw-pointer overload takes a Geom_Circle*, stores it, and calls kee through a Standard_Transient* cast only when it is not null. This is the same body as the zz overload, with only the pointer type changed. ReleaseHandle for zy passes a nonzero stored pointer to kee and leaves the field alone, like the other ReleaseHandle overloads. I could make one of these clear the field, as jpm does for afb, but that would give circle handles different semantics from every other type. That is the awkwardness I want to remove.

I place the two assignment overloads right after GetPointer for zy, so all circle-handle helpers sit together. ReleaseHandle for zy goes just before the afp overload, inside the existing ReleaseHandle run. Overload resolution stays unambiguous: every existing AssignHandle and ReleaseHandle takes a differently typed first parameter, and the raw-pointer form differs in its second parameter. Callers that pass zz, afb and the rest keep resolving to the same methods. The overloads for the types in the other Module1 parts (bm, abi, jc, mg, dj, nv and so on) are untouched. I still have to check that no other part of the partial class already declares a zy overload, because two would collide.

Some examples. With a source handle storing 0x5000, the new AssignHandle writes 0x5000 into self and passes 0x5000 to kee, and GetPointer on self then yields that address as a Geom_Circle*. With a source handle storing 0, self becomes 0 and kee is not called, so GetPointer returns null, as it does for an empty handle today. Passing a null Geom_Circle* to the raw overload also stores 0 with no kee call. ReleaseHandle on a handle storing 0x5000 passes 0x5000 to kee and leaves 0x5000 in place. On an empty handle it does nothing. Today none of these calls compile for zy.

A test should pin down four things. Assignment copies the pointer value and returns self. kee is skipped for both zero forms. The raw overload round-trips through GetPointer. ReleaseHandle never modifies the stored value.

@@ -174,6 +174,34 @@
         return (Geom_Circle*)(*(long*)self);
     }
 
+    [SpecialName]
+    internal static unsafe opencascade.zy* AssignHandle(opencascade.zy* self, opencascade.zy* theHandle)
+    {
+        long pointer = *(long*)theHandle;
+        *(long*)self = pointer;
+        if (pointer != 0L)
+        {
+            kee((Standard_Transient*)(void*)pointer);
+        }
+
+        return self;
+    }
+
+    /// <summary>
+    /// Stores a raw circle pointer, as the Geom_Conic overload does for zz. kee runs only for
+    /// non-null thePtr.
+    /// </summary>
+    internal static unsafe opencascade.zy* AssignHandle(opencascade.zy* self, Geom_Circle* thePtr)
+    {
+        *(long*)self = (long)thePtr;
+        if (thePtr != null)
+        {
+            kee((Standard_Transient*)thePtr);
+        }
+
+        return self;
+    }
+
     internal static unsafe Geom_Conic* GetPointer(opencascade.zz* self)
     {
         return (Geom_Conic*)(*(long*)self);
@@ -1048,6 +1076,15 @@
         }
     }
 
+    internal static unsafe void ReleaseHandle(opencascade.zy* self)
+    {
+        ulong num = (ulong)(*(long*)self);
+        if (num != 0)
+        {
+            kee((Standard_Transient*)num);
+        }
+    }
+
     internal static unsafe void ReleaseHandle(opencascade.afp* self)
     {
         ulong num = (ulong)(*(long*)self);
